The backpack holds 20 items, but that limit is only kept when an item drops. Unequipping an item from a hero or taking one out of the warehouse puts it into the backpack even when it is full, so the backpack can grow past its size. When a drop or move is refused for lack of room, the game is never told why, and it cannot ask how much room is left. The limit should hold for every way into the backpack and be adjustable per scene. The game should be told when the backpack is full and how much room is left.

The backpack, which this server calls the mule, is every item with no characterId and not flagged as in the warehouse, as InMule defines it. Its size is a private constant MuleSize of 20, and the comment beside it promises only one thing: a drop into a full backpack drops nothing. DropItem keeps that promise by counting the mule items and returning an empty response when the count has reached MuleSize, so no "DroppedItem" goes back.

The other two ways into the backpack ignore the size. MoveItemFromCharacterToMule checks only that the item is worn by the named hero and then clears its characterId. MoveItemFromWarehouseToMule checks only the warehouse flag and clears it. With 20 items already in the backpack, unequipping a sword answers WasSuccessful: true and leaves 21 items in it. Once it is over the size, every drop into it is refused until the player sheds enough items to get back under it. So the limit is not an invariant of the save, only a gate on one entrance.

The second gap is that the game learns nothing about the limit. A refused drop is an empty response, the same as an answer with no news. The game cannot tell "the backpack is full" apart from anything else. GetPlayerInventory sends the items but neither the size nor the free room, so the game has to hard-code 20 to show a counter, and it drifts from the server the moment anyone changes the constant.

I want the size to be a setting. The file already has starterGold as a public field tuned in the inspector, so the backpack size becomes a public muleSize field with the same default of 20. It replaces the private constant rather than sitting beside it, so there is only one number to keep in line. No other file can have been reading the constant, since it was private.

The check itself moves into one private helper, MuleIsFull, next to InMule. It counts the mule items and compares with muleSize using the same >= that DropItem uses today. DropItem then calls the helper, and so do the two moves into the backpack. Keeping the comparison in one place means the three entrances cannot disagree about what "full" means.

Telling the game why uses the shape the responses already have. A refused drop still returns no "DroppedItem", but it now sets "MuleFull" to true, so callers that look for DroppedItem see no change. For the moves, WasSuccessful stays the answer and stays false on refusal. When the refusal is only for lack of room, "MuleFull": true rides along with it. MoveResponse gains an overload that takes the extra flag. The old one-argument form forwards with false, so the moves out of the backpack keep their exact answer.

The one real subtlety is swapping. MoveItemFromCharacterToMule takes an isSwap argument. When the player drags a backpack item onto a worn slot, the worn item probably comes back into the backpack while the other leaves it, so the count does not change. If the character-to-mule half arrives first against a full backpack, a strict check would refuse it and break an ordinary equip swap that works today. So when isSwap is 1 the full check is skipped. I am inferring the meaning of isSwap from its name and from how these moves pair up, and the game's swap path still has to be checked, but letting a swap through keeps today's behaviour in the worst case instead of breaking it. MoveItemFromWarehouseToMule has no swap argument and always checks.

The order of the conditions matters for the MuleFull flag. "full" is computed only when the item was actually found where the move starts. A move of an item that is not worn by the hero therefore answers WasSuccessful: false without MuleFull, even if the backpack happens to be full. The flag then means exactly one thing. The existing test that moves an item not in the warehouse back to the mule still gets false, because found is false and nothing else is looked at.

GetPlayerInventory gains two more pieces of script data next to "PlayerInventory": "MuleSize" with the setting, and "MuleSpace" with how many more items fit. It computes the mule list once and uses it for both the items and the count. The space is clamped at zero with Mathf.Max, since an old save, or a lowered setting, can leave the backpack over the size. Callers that read "PlayerInventory" get the same list as before.

Lowering muleSize below what a save already holds is worth a sentence. Nothing is thrown away: the items stay, MuleSpace reads 0, and drops and moves into the backpack are refused until it falls below the new size. The same happens with a backpack that already went over 20 through the old unchecked moves. I state this in the comment on the field so nobody expects the server to trim the backpack.

Two examples. With muleSize 20 and 20 items in the backpack, unequipping a worn item with isSwap 0 answers WasSuccessful: true today and leaves 21 items. Afterwards it answers WasSuccessful: false and MuleFull: true, and the item stays on the hero. The same call with isSwap 1 still moves the item. With 3 items in the backpack, GetPlayerInventory answers the three items as before, plus MuleSize 20 and MuleSpace 17. A DropItem with no characterId against a full backpack answered an empty response and now answers MuleFull: true, still without DroppedItem.

I considered checking the size in MoveResponse, or in InMule, instead of in the two move methods. But MoveResponse is shared by moves out of the backpack, which must never be refused for fullness. InMule answers a different question, whether one item is in the backpack, and DropItem and GetPlayerInventory both filter with it. A dedicated helper called at the three entrances is the narrowest place.

Comments that become false need mending. The comment on the size now describes the moves as well. The DropItem summary mentions MuleFull. The summary above the item moves lists the full backpack as a reason for refusal and says that a swap is let through.

A test should pin down that with muleSize items in the backpack, MoveItemFromCharacterToMule with isSwap 0 and MoveItemFromWarehouseToMule both answer false with MuleFull true and leave the item where it was. The same unequip with isSwap 1 should still succeed. A test should also show that DropItem into a full backpack answers MuleFull and adds nothing, that GetPlayerInventory's MuleSpace counts down as items arrive and stops at 0, and that a refused move of a missing item carries no MuleFull.

@@ -19,8 +19,10 @@
     // Gold given once by AddStarterCurrency, enough for the tutorial's first cottage.
     public int starterGold = 100;
 
-    // The backpack (mule) holds this many items; a drop into a full backpack drops nothing.
-    private const int MuleSize = 20;
+    // The backpack (mule) holds this many items; while it is full nothing drops into it and nothing moves
+    // into it from a hero or the warehouse. Lowering it throws nothing away: a save over the size keeps
+    // its items, and the backpack takes no more until it is back under the size.
+    public int muleSize = 20;
     // Hero levels per item tier, as in ItemData's level requirement.
     private const int LevelsPerTier = 15;
     private const int MaxQuality = 10;
@@ -451,7 +453,11 @@
     public ServerEventResponse GetPlayerInventory()
     {
         ServerEventResponse response = new ServerEventResponse();
-        response.SetScriptData("PlayerInventory", SaveData.MasterItemCollection.FindAll(InMule));
+        List<MasterItemSaveData> mule = SaveData.MasterItemCollection.FindAll(InMule);
+        response.SetScriptData("PlayerInventory", mule);
+        // How many items the backpack holds, and how many more it takes now.
+        response.SetScriptData("MuleSize", muleSize);
+        response.SetScriptData("MuleSpace", Mathf.Max(0, muleSize - mule.Count));
         return response;
     }
 
@@ -480,8 +486,9 @@
     /// standard item: of the asked tier, or by drop level when isRandom; in the asked slot when that
     /// tier has one, else a random slot; at a random index of that tier and slot unless one is sent;
     /// with a quality rolled from luck. It goes on the hero with characterId, or into the backpack;
-    /// into a full backpack nothing drops and no "DroppedItem" is sent. Affixes are kept as sent; an
-    /// empty affix list marks an item not rolled yet, which the game rolls and saves.
+    /// into a full backpack nothing drops, no "DroppedItem" is sent and "MuleFull" is sent as true.
+    /// Affixes are kept as sent; an empty affix list marks an item not rolled yet, which the game rolls
+    /// and saves.
     /// </summary>
     public ServerEventResponse DropItem(int itemSlot, int itemTierIndex, string itemId, string affixList, string implicitList, string characterId, int isRandom, int isStatic, int dropLevel, int luck, int itemTier)
     {
@@ -497,8 +504,9 @@
             response.SetScriptError("message", "Character not found");
             return response;
         }
-        if (characterId.Length == 0 && save.MasterItemCollection.FindAll(InMule).Count >= MuleSize)
-        {
+        if (characterId.Length == 0 && MuleIsFull())
+        {
+            response.SetScriptData("MuleFull", true);
             return response;
         }
 
@@ -622,7 +630,9 @@
 
     /// <summary>
     /// Item moves answer WasSuccessful: false when the item is not where the move starts, or the hero
-    /// is not here, and the item stays put.
+    /// is not here, or a move into the backpack finds it full, and the item stays put. A move refused
+    /// only because the backpack is full also answers MuleFull: true. A swap back into the backpack is
+    /// let through, since the item it trades places with leaves the backpack.
     /// </summary>
     public ServerEventResponse MoveItemFromMuleToCharacter(string characterId, string itemId, string itemInstanceId, int isRing2, int isSwap)
     {
@@ -638,12 +648,15 @@
     public ServerEventResponse MoveItemFromCharacterToMule(string characterId, string itemId, string itemInstanceId, int isRing2, int isSwap)
     {
         MasterItemSaveData item = FindItem(itemInstanceId);
-        bool moved = item != null && item.characterId == characterId;
+        bool found = item != null && item.characterId == characterId;
+        // A swap takes an item out of the backpack as this one goes in, so it needs no free place.
+        bool full = found && isSwap != 1 && MuleIsFull();
+        bool moved = found && !full;
         if (moved)
         {
             item.characterId = string.Empty;
         }
-        return MoveResponse(moved);
+        return MoveResponse(moved, full);
     }
 
     public ServerEventResponse MoveItemFromMuleToWarehouse(string itemInstanceId)
@@ -660,18 +673,30 @@
     public ServerEventResponse MoveItemFromWarehouseToMule(string itemInstanceId)
     {
         MasterItemSaveData item = FindItem(itemInstanceId);
-        bool moved = item != null && item.warehouse;
+        bool found = item != null && item.warehouse;
+        bool full = found && MuleIsFull();
+        bool moved = found && !full;
         if (moved)
         {
             item.warehouse = false;
         }
-        return MoveResponse(moved);
+        return MoveResponse(moved, full);
     }
 
     private ServerEventResponse MoveResponse(bool moved)
     {
+        return MoveResponse(moved, false);
+    }
+
+    // muleFull tells the game the move was refused only for want of room in the backpack.
+    private ServerEventResponse MoveResponse(bool moved, bool muleFull)
+    {
         ServerEventResponse response = new ServerEventResponse();
         response.SetScriptData("WasSuccessful", moved);
+        if (muleFull)
+        {
+            response.SetScriptData("MuleFull", true);
+        }
         return response;
     }
 
@@ -684,6 +709,12 @@
     private bool InMule(MasterItemSaveData item)
     {
         return string.IsNullOrEmpty(item.characterId) && !item.warehouse;
+    }
+
+    // The backpack is full once it holds muleSize items, or more when a save is already over the size.
+    private bool MuleIsFull()
+    {
+        return SaveData.MasterItemCollection.FindAll(InMule).Count >= muleSize;
     }
 
     // Quality 1, then each step up with a chance that grows with luck.
